Registering a person or adding a training face only asks the Face service to start training the person group. The method then returns while training is still running, or even after it has failed. An identification made straight after registration, such as a recognition check on the photo just enrolled, can therefore miss the new person. Nothing tells the caller that training never succeeded. Registration and extra-face training should return only once training has actually finished. They should fail with a clear message when training fails or takes unreasonably long.

Today RegisterPerson creates the person, adds the face and then awaits `TrainPersonGroupAsync`. TrainPerson does the same last step. The comment in RegisterPerson says training runs after the face is added, "so later identify calls can take the new face into account". That overstates what happens. The Face service trains person groups asynchronously: the train request is accepted and the task completes long before the model is rebuilt. Both methods therefore resolve while the group is still training.

The cost shows up in the identify paths. ExcecuteFacialRecognition calls `IdentifyAsync` against `PeopleGroup.PeopleGroupId`. If that throws, or if the new person is not in the current model, its inner catch quietly sets FaceIdentified false. ExecuteFacialAuthetication rethrows or reports "Your face does not match the registered identity." The program's tests register a person named "Thando|Nkosi" and then run recognition on the same photo right away. That is the usage pattern that races against training.

A failed training is also invisible today. If the service ends in a failed state, nothing in this class ever asks, so RegisterPerson reports success for a registration that cannot be recognised.

The fix belongs in this class, because it is what starts the training. After the train request, the class should ask the service for the group's training status until it reaches a final state. `FaceServiceClient` already exposes `GetPersonGroupTrainingStatusAsync`. It returns a `TrainingStatus` whose `Status` is one of NotStarted, Running, Succeeded or Failed, plus a `Message`. No new dependency is needed.

Both RegisterPerson and TrainPerson need the same start-and-wait sequence, so I put it in one private method that they both call. Callers keep calling the same two public methods with the same arguments, and the signatures stay as they are.

I also considered making the identify methods wait for training before they identify. I rejected that. It would add a status round trip to every recognition, live detection and authentication, which run far more often than registration. It would also tangle with the IsBusy flag those methods share. The need arises only right after training is started, so the wait belongs at that point.

The polling schedule matters because each status check is a round trip to a rate-limited service. I start with a half-second pause and double it after each non-final answer, capped at five seconds. Short trainings then finish with few calls, and long ones do not hammer the endpoint.

An overall limit keeps a stuck training from hanging registration forever. I set it at sixty seconds and check it only after reading the status. A training that succeeds exactly at the limit is therefore still reported as success.

On a group that finishes in about two seconds, the checks happen roughly 0.5 s and 1.5 s after the train request and see Running. The next check lands at about 3.5 s, sees Succeeded, and the method returns. That is three status calls. In the worst case, the pauses run 0.5, 1, 2 and 4 seconds and then 5 seconds each. The fifteenth check, at about 62.5 s plus call latency, is the first one past the sixty-second deadline. It throws if the group is still not done.

NotStarted is treated like Running. Right after the train request, the service may briefly report the state from before the request, and that is no reason to give up. A null status object is treated the same way. Only Succeeded returns and only Failed throws at once; anything else keeps waiting until the deadline.

Failures then reach callers along the paths the methods already use. In RegisterPerson, everything inside the outer try is rethrown as a plain Exception carrying only the message. A failed training becomes an Exception whose message starts with "Training of the people group failed:" followed by the service's message. A timeout becomes a plain Exception with the timeout text. TrainPerson lets exceptions propagate unchanged, so there the timeout arrives as a `TimeoutException`. Callers of TrainPerson can tell a slow service from a failed training by type. I note both in the comments, and I update the catch comment in RegisterPerson so it no longer implies that only service call errors arrive there.

Timing uses `DateTime.UtcNow` and `Task.Delay`. The file already imports System and System.Threading.Tasks, so no new import is needed. I avoid a stopwatch, which would need System.Diagnostics, for a tolerance measured in seconds.

I refer to the enum through its full `Microsoft.ProjectOxford.Face.Contract` name, the same way the file already spells out `Face`. A bare `Status` is a generic enough name that it could clash with a type from the other imported namespaces. `TrainingStatus` stays unqualified, like `IdentifyResult` and `VerifyResult` already do.

Several things stay as they are. Group creation is still attempted on every registration with its errors ignored. PersonId is still kept in the static `PeopleGroup.PersonId` and reused by TrainPerson. None of the detection or matching methods change. The difference callers notice is that registration and extra-face training take as long as training takes, and that they now throw instead of returning when training fails or exceeds the limit.

The RegisterPerson comment promises that later identify calls see the new face. I reword it so the promise matches what the code now guarantees.

A test should pin down four things. Recognition straight after RegisterPerson now identifies the new person: registering "Thando|Nkosi" should give FaceIdentified true, FirstName "Thando" and LastName "Nkosi". TrainPerson completes only after a status check reports Succeeded. A Failed status surfaces as an exception from RegisterPerson carrying the service's message. A status that stays Running past the limit makes TrainPerson throw `TimeoutException`. The last two need a client that can be made to report those states, so they probably belong with a faked service rather than the live one.

@@ -2,7 +2,10 @@
  * Wraps a Face API client to register people in a per-client person group, add training faces to
  * them, and run several kinds of face checks on image streams. RegisterPerson keeps the new
  * person's id in the static PeopleGroup.PersonId, and TrainPerson reuses that id, so registration
- * must come first in a process. ExcecuteFacialRecognition and ExecuteLiveDetection report only
+ * must come first in a process. Both start training of the person group and return only once the
+ * service reports that training finished, so an identify call made right after them sees the new
+ * faces; a failed or overlong training makes them throw. ExcecuteFacialRecognition and
+ * ExecuteLiveDetection report only
  * through the static FaceRecognitionModel. ExecuteFaceDetection, ExecuteFacialAuthetication and
  * ExecuteFaceMatch return a ResponseModel. Four of the methods share one IsBusy flag per instance,
  * and any of them returns at once while another of the four is running.
@@ -33,6 +36,17 @@
         /// it is a round trip to the remote Face API.
         /// </summary>
         private FaceServiceClient pFaceServiceClient { get; set; }
+        /// <summary>
+        /// Longest time RegisterPerson and TrainPerson wait for the person group training they
+        /// start to reach a final state before giving up.
+        /// </summary>
+        private static readonly TimeSpan TrainingTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// First pause between training status checks. Each further pause doubles, up to
+        /// TrainingMaxPollInterval, so long trainings cost few status calls.
+        /// </summary>
+        private static readonly TimeSpan TrainingInitialPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan TrainingMaxPollInterval = TimeSpan.FromSeconds(5);
         public Microsoft.ProjectOxford.Face.Contract.Face[] FacesDetacted { get; set; }
         #endregion
 
@@ -71,29 +85,76 @@
                 // each new registration overwrites it.
                 PeopleGroup.PersonId = createPersonResult.PersonId;
                 await pFaceServiceClient.AddPersonFaceAsync(PeopleGroup.PeopleGroupId, PeopleGroup.PersonId, _image);
-                // Training runs after the face is added, so later identify calls can take the new
-                // face into account.
-                await pFaceServiceClient.TrainPersonGroupAsync(PeopleGroup.PeopleGroupId);
+                // Training runs after the face is added and is awaited until the service reports
+                // it finished, so identify calls made after this method returns take the new face
+                // into account.
+                await TrainPeopleGroupAndWait();
             }
             catch (Exception ex)
             {
                 // Callers get a plain Exception carrying only the message; the original exception
-                // type and stack trace are not passed on.
+                // type and stack trace are not passed on. This includes a failed training and a
+                // training that did not finish within TrainingTimeout.
                 throw new Exception(ex.Message);
             }
         }
 
         /// <summary>
-        /// Add a face to the registered person and train the people group
+        /// Add a face to the registered person and train the people group, returning once the
+        /// training has finished
         /// </summary>
         /// <returns></returns>
         public async Task TrainPerson(Stream _image)
         {
             // Uses the PersonId left by the last RegisterPerson in this process; before any
             // registration it is Guid.Empty, the static field's default. Exceptions here propagate
-            // unchanged.
+            // unchanged, so a training that does not finish in time arrives as a TimeoutException.
             await pFaceServiceClient.AddPersonFaceAsync(PeopleGroup.PeopleGroupId, PeopleGroup.PersonId, _image);
+            await TrainPeopleGroupAndWait();
+        }
+
+        /// <summary>
+        /// Starts training of the people group and waits until the service reports a final state.
+        /// The service trains asynchronously, so the train request alone completes before the new
+        /// faces can be identified.
+        /// </summary>
+        /// <returns></returns>
+        private async Task TrainPeopleGroupAndWait()
+        {
             await pFaceServiceClient.TrainPersonGroupAsync(PeopleGroup.PeopleGroupId);
+
+            DateTime deadline = DateTime.UtcNow + TrainingTimeout;
+            TimeSpan pollInterval = TrainingInitialPollInterval;
+
+            while (true)
+            {
+                await Task.Delay(pollInterval);
+
+                TrainingStatus trainingStatus = await pFaceServiceClient.GetPersonGroupTrainingStatusAsync(PeopleGroup.PeopleGroupId);
+
+                // NotStarted, Running and a missing status all mean the training may still come
+                // through, so only Succeeded and Failed end the wait early.
+                if (trainingStatus != null)
+                {
+                    if (trainingStatus.Status == Microsoft.ProjectOxford.Face.Contract.Status.Succeeded)
+                    {
+                        return;
+                    }
+                    if (trainingStatus.Status == Microsoft.ProjectOxford.Face.Contract.Status.Failed)
+                    {
+                        throw new Exception("Training of the people group failed: " + trainingStatus.Message);
+                    }
+                }
+
+                // Checked after reading the status, so a training that succeeds right at the
+                // deadline is still reported as a success.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("Training of the people group did not finish within " + TrainingTimeout.TotalSeconds + " seconds.");
+                }
+
+                pollInterval = TimeSpan.FromTicks(Math.Min(pollInterval.Ticks * 2, TrainingMaxPollInterval.Ticks));
+            }
         }
 
         /// <summary>
